Test-HypHypervisorConnectionNameAvailable sends repeated names to the service and reports each one again, so merged input gives redundant rows. Add an optional -Unique switch that checks and reports each distinct name once, with case differences still counting as distinct. Without it, behaviour stays as it is.

Names collected from every pipeline record go to the service in one call, and the comment there says outright that duplicates are sent as given. The enumerator that feeds the output walks that same collection, so a name that arrives three times takes up three slots in the request and is paired with three results. That is faithful to the input, but awkward when the names come from several merged sources and the question is simply which of them are free.

I want this to be opt-in, because a script may already count on one row per name supplied. A switch called Unique follows the word PowerShell users know from Select-Object and Sort-Object. Filtering the finished rows would tidy the output but still send the repeats, so the reduction belongs before the call. The important detail is that names and results are matched by index: the reduced list has to be both what is sent and what is enumerated afterwards. If only the request were reduced, results would be attached to the wrong names.

With conn1, conn2, conn1 as input, the present lines send three names and pair up to three results with them. With Unique set, the new lines send conn1 and conn2, and each result lines up with its own name. Without the switch, the original list is used for both purposes, so the request is still the three names in the same order.

I compare with ordinal equality, so conn1 and Conn1 both go to the service. Whether those two clash is probably the service's decision, and folding case here would hide one spelling from the caller. The tests should pin down the array passed to the proxy with and without the switch, a repeat that arrives in a later record, the case-differing pair, and a repeat placed before another name with different availabilities, since that last one would expose any slip in the index pairing.

@@ -32,6 +32,13 @@
         [ValidateCharactersEnumerated("\\/;:#.*?=<>|[]()\"'")]
         public string[] HypervisorConnectionName { get; set; }
 
+        /// <summary>
+        /// When set, a name that is supplied more than once is checked and reported only once.
+        /// Names that differ in case count as different names.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter Unique { get; set; }
+
         protected override void BeginProcessing()
         {
             this.names = new List<string>();
@@ -51,11 +58,16 @@
         {
             try
             {
-                // One call covers names from every record; duplicate names are sent as given.
-                var rr = this.Proxy.TestHypervisorConnectionNameAvailable(out var results, this.names.ToArray());
+                // One call covers names from every record; duplicate names are sent as given unless
+                // Unique is set.
+                var queriedNames = this.Unique.IsPresent
+                    ? this.names.Distinct(StringComparer.Ordinal).ToList()
+                    : this.names;
+                var rr = this.Proxy.TestHypervisorConnectionNameAvailable(out var results, queriedNames.ToArray());
                 if (rr.Matches(HostStatus.Success))
                 {
-                    var arrNames = this.names.GetEnumerator();
+                    // Walk the list that was sent, so that each result lines up with its name.
+                    var arrNames = queriedNames.GetEnumerator();
                     var arrResults = results.GetEnumerator();
                     // Names and results are matched by index. If the result array is shorter, the
                     // trailing names get no output.
